Reading a DfsReverse parameter file with many item subsections does more work than it needs to. The read loop asks the Items section for its subsection count again before every item. It also builds the item-number and multiplier lists from empty, so they are reallocated and copied repeatedly as they fill. The write loop likewise re-reads the item count from the data object on every pass. Large item sets should load and save without this repeated overhead. The resulting DataClass, the written file layout and the exceptions raised must stay exactly as they are today.

ReadPFS opens the file, finds the first DfsReverse target and the Items section, then loops with the condition `i < ItemsSection.GetSectionsCount()`. Each pass fetches the subsection by 1-based index, appends `i + 1` to `dataClass.itemNumberList`, and appends the Multipler value cast to float to `dataClass.multiplierList`. Both lists start as `new List<int>()` and `new List<float>()` with no capacity. WritePFS has the same loop shape. Its condition is `i < dataClass.itemNumberList.Count`, which goes through the data object every time it is evaluated.

The main cost is in the read path, because that is where an unknown and possibly large file is walked. The loop condition is evaluated once more than the number of items, and each evaluation is a call into the PFS library rather than a local comparison. A PFS section holds keywords and subsections together, so counting only the subsections is probably not a stored field. It most likely means scanning the section's children, and doing that on every pass turns a linear walk into something close to quadratic. Nothing in the loop adds or removes subsections, so the count cannot change during the walk. Asking for it once before the loop is safe.

The second cost is list growth. An empty List<T> takes a backing array of four on the first Add and then doubles each time it fills, copying the old contents across. We know exactly how many items will be read as soon as we have the count. So I query the count first, create both lists with that capacity, fill them as locals, and assign them to `dataClass.itemNumberList` and `dataClass.multiplierList` after the loop. The loop body then works on locals and no longer reads the DataClass fields on every Add. The field assignments accept a `List<int>` and a `List<float>`, exactly as the current `new List<...>()` assignments do, so the field types need no change. Program.cs and the form test receive the same lists with the same contents as today.

I also pull the Multipler keyword into a local PFSKeyword before taking its parameter. This matches how the input and output file keywords are read a few lines earlier. The call sequence is the same as the present chained expression: GetKeyword by name, GetParameter(1), ToDouble, then a cast to float. If a subsection lacks the keyword, the failure comes from the same place. The comment explaining that item numbers come from position rather than from the subsection name stays next to the Add that it describes, because that behaviour does not change.

I considered fetching the keyword by index instead of by name, since each item subsection written here holds only one keyword. That would be faster on paper. It would change behaviour, though, for a hand-edited file with an extra keyword placed before Multipler, so I keep the lookup by name. I also looked at reaching each subsection through `GetSection("Item_Number_" + n, 1)`. That is probably a linear search by name as well, and it would stop reading files whose subsections are named differently, which today read fine by position. Fetching by position stays.

In WritePFS, the change is to read `dataClass.itemNumberList.Count` into a local `itemCount` before the loop and test against that. I leave `dataClass.multiplierList[i]` as it is. Copying the list into a typed local would tie the code to the field's exact declared type, and the indexer call is already cheap. The existing behaviour when the multiplier list is shorter than the item list must remain. Today that throws an out-of-range exception from the indexer before `pfsBuild.Write` is reached, so no file is produced. It still does. The comment about indexing the multiplier list by position stays true.

Here is an example read. Take an Items section with three subsections whose Multipler values are 1.5, 2 and -1. Under the present lines, GetSectionsCount is called four times: three times where the condition holds and once where it fails. Each list allocates a backing array of four on its first Add. The result is items [1, 2, 3] and multipliers [1.5, 2, -1]. Under the new lines, GetSectionsCount is called once and each list is allocated once with capacity three. The result is identical. With 1000 subsections, the present loop makes 1001 count calls, and each list goes through capacities 4, 8, 16 and so on up to 1024, which is nine allocations and eight copies. The new loop makes one count call and one allocation per list.

Now the edge cases. An Items section with no subsections gives a count of zero. Both lists are created with capacity zero, the loop body never runs, and DataClass ends up with two empty lists, as it does today. If GetSection("Items", 1) or a keyword lookup throws, the exception propagates just as before. The only difference is that the DataClass fields are assigned after the loop instead of before it, and on an exception that object is never returned, so no caller can see the difference.

A test should write a DataClass with several items through WritePFS, read it back with ReadPFS, and check that the item numbers run 1 to N and the multipliers match in order. It should also read a file whose Items section is empty and expect two empty lists. Another case is a write where the multiplier list is shorter than the item list, which should still throw and leave no file behind. The existing batch and form tests already exercise the write and read paths separately, and they should pass unchanged.

@@ -29,8 +29,10 @@
             // add the "Items" section
             pfsBuild.AddSection("Items");
 
-            // add one section per item
-            for (int i = 0; i < dataClass.itemNumberList.Count; i++)
+            // add one section per item; the item count is read once here instead of through
+            // dataClass on every pass of the loop
+            int itemCount = dataClass.itemNumberList.Count;
+            for (int i = 0; i < itemCount; i++)
             {
                 pfsBuild.AddSection("Item_Number_" + (i + 1).ToString());
                 // Indexes multiplierList by position in itemNumberList, so the multiplier list
@@ -62,18 +64,27 @@
             PFSKeyword OutputFileKeyword = DfsReverseSection.GetKeyword("Output_file_name_dfs");
             dataClass.outputFileName = OutputFileKeyword.GetParameter(1).ToFileNamePath();
             PFSSection ItemsSection = DfsReverseSection.GetSection("Items", 1);
+            // Ask the section for its subsection count once; nothing in the loop below adds or
+            // removes subsections, so the count cannot change while reading.
+            int itemCount = ItemsSection.GetSectionsCount();
 
-            dataClass.itemNumberList = new List<int>();
-            dataClass.multiplierList = new List<float>();
+            // Size both lists for the known item count so they are not regrown and copied
+            // while the items are read, and fill them as locals before storing them.
+            List<int> itemNumbers = new List<int>(itemCount);
+            List<float> multipliers = new List<float>(itemCount);
 
-            for (int i = 0; i < ItemsSection.GetSectionsCount(); i++)
+            for (int i = 0; i < itemCount; i++)
             {
                 PFSSection ItemSection = ItemsSection.GetSection(i + 1);
+                PFSKeyword MultiplierKeyword = ItemSection.GetKeyword("Multipler");
                 // Item numbers come from each subsection's position, not its name, so three
                 // subsections always read back as items 1, 2 and 3.
-                dataClass.itemNumberList.Add(i + 1);
-                dataClass.multiplierList.Add((float)ItemSection.GetKeyword("Multipler").GetParameter(1).ToDouble());
+                itemNumbers.Add(i + 1);
+                multipliers.Add((float)MultiplierKeyword.GetParameter(1).ToDouble());
             }
+
+            dataClass.itemNumberList = itemNumbers;
+            dataClass.multiplierList = multipliers;
 
 
             return dataClass;
